When one of the AI count or barrier tests fails, the report gives only two bare numbers, such as 0 expected and 1 received. It does not say which expression was evaluated, under which play pattern, or what state the cards were in. A zero from a tag that never took effect looks the same as a zero from a wrong count. Failures in the expression, berserk and barrier checks should explain themselves, and each half of the generic value sum should be checked on its own. Every existing check must stay as strict as it is now.

More than half of the checks here have one shape: Assert.Equal receives a float literal and the result of Bonus, which swaps the tag on the hand card and returns whatever EvaluatePlay gives. The expression is an argument of Bonus, so it never reaches the assertion. When a check fails, the assertion knows two floats and nothing else. The stack trace leads to a line, but whoever reads the log still has to open the source and rebuild the field in their head.

The selectable-target checks show the cost best. After foe2.CantBeFocusedSkill is set to true, IS_SELECTABLE(OPPONENT, FOLLOWER, 2) must evaluate to 0. If the evaluation ignored that flag, the present line would report 0 expected and 1 received. That fits a flag that was never stored, a flag that was stored and not consulted, and a count compared with the wrong limit. The first of these can be told from the others just by printing the flag of each foe.

A second ambiguity comes from zero itself. Several expectations are 1, and a result of 0 may mean that the expression counted wrongly or that the tag never contributed at all, for example because SetupTags did not take it. Bonus cannot tell these apart, since it returns one number. A constant expression on the same card can: if the constant 1 also comes back as something other than 1, the count function is not the first suspect.

So I want an assertion helper that takes the expression, the play pattern and the cards involved, calls Bonus itself, and builds a description when the value is wrong. AssertBonus does the comparison, DescribeBonus assembles the text, and DescribeCard prints one card: its id, life, play life cost and the two targeting flags these tests set. The allied class life goes in as well, because the berserk expressions turn on it.

The comparison must not become looser. Comparing through expected.Equals(actual) is exact, with no tolerance, so a result of 0.9999 still fails a check for 1. I keep Assert.True as the throwing call because it accepts a message, which Assert.Equal does not do for two floats. The message is built only on a mismatch, so a passing check evaluates its expression once, as it does today.

That laziness matters because the constant control is not free of effects. It goes through Bonus, which removes the card's skills and sets up another tag. Running it on every passing check would alter the hand card between evaluations and add work. On the failing path the test is about to stop anyway. I still put the control last in the description, after the card lines, so those show the state as the failing evaluation left it and not as the control left it.

The obvious alternative is xUnit's output helper, with Bonus writing every evaluation. It would mean a constructor on the test class and turning the static helpers into instance methods, and it would print lines for every passing check as well. The information is only wanted when something is wrong, and then it belongs beside the mismatch. A message on the assertion gives that and leaves the helpers static.

The generic value check has its own weakness. FIXED_GENERIC_VALUE(1) + FIXED_GENERIC_VALUE(#5) must be 16, from 7 at index 1 of the array and 9 under key 5. If the index were read one too low, the first half would give 4 and the present line would report 13 against 16, leaving the reader to work out which term is off by 3. Checking each half before the sum makes that case fail at FIXED_GENERIC_VALUE(1) with expected 7, got 4. The sum stays, because it also covers the addition.

For the flag example, the new text opens with IS_SELECTABLE(OPPONENT, FOLLOWER, 2): expected 0, got 1. It then gives an empty play pattern, the allied class life, a line for each of the two foes with its flags, and the value of the constant. If foe2 shows True for not being focusable, the setup held and the target check is at fault. If it shows False, the flag was lost earlier.

The berserk checks need the life cost as well as the class life. The class has 12 life and the hand card spends 2, so both numbers should be in any failure, and passing the hand card as an involved card puts them there. The direct IsToBeBerserk call returns a bool, and Assert.False also accepts a message, so I give it the same two figures. Its arguments and its expectation of false are unchanged, and the comment above it remains true.

The barrier checks are not expressions, so they get a small helper of their own. If the cut were missing, the ally check would now say 3 expected and 5 received, which could be misread as a problem with life, since the cards are probably also built with 5 life. With AssertSkillDamage the text says that the ally, while the owner is in play, should take 3 of 5 skill damage, that it got 5, and that the cut was 0. The check after the owner is destroyed uses the same helper with different wording, so the two ally checks cannot be confused.

What has to be pinned down is already pinned by the tests: the same expected values for the same expressions, in the same order, with only the two generic halves as new checks. I would still confirm the messages by temporarily changing an expected value in one expression check and one barrier check and reading the output. The properties DescribeCard reads are ones these tests otherwise mostly assign, so I am relying on them being readable, which is very probably the case and which the build settles at once.

@@ -30,6 +30,50 @@
 		return ai.EvaluatePlay(card, playPtn ?? EnemyAI.EmptyPlayPtn);
 	}
 
+	// Compares exactly, like Assert.Equal, but a failure names the expression, the play pattern,
+	// the allied class life and the state of the cards the expression looks at.
+	private static void AssertBonus(float expected, EnemyAI ai, AIVirtualCard card, string arg, List<int> playPtn, params AIVirtualCard[] involved)
+	{
+		var actual = Bonus(ai, card, arg, playPtn);
+		var matches = expected.Equals(actual);
+		// The description evaluates a second tag, so it is only built when the check fails.
+		Assert.True(matches, matches ? null : DescribeBonus(expected, actual, ai, card, arg, playPtn, involved));
+	}
+
+	private static string DescribeBonus(float expected, float actual, EnemyAI ai, AIVirtualCard card, string arg, List<int> playPtn, AIVirtualCard[] involved)
+	{
+		var pattern = string.Join(", ", playPtn ?? EnemyAI.EmptyPlayPtn);
+		var lines = new List<string>
+		{
+			$"{arg}: expected {expected}, got {actual}",
+			$"play pattern: [{pattern}]",
+			$"allied class life: {ai.CurrentVirtualField.AllyClass.Life}",
+		};
+		foreach (var other in involved)
+		{
+			lines.Add(DescribeCard(other));
+		}
+		// A constant on the same card tells a wrong count from a tag that is not evaluated at all.
+		// It replaces the card's tag, so it comes after the cards have been described.
+		var control = Bonus(ai, card, "1", playPtn);
+		lines.Add($"constant 1 on the same card evaluates to {control}");
+		return string.Join("\n", lines);
+	}
+
+	private static string DescribeCard(AIVirtualCard card)
+	{
+		return $"card {card.BaseId}: life {card.Life}/{card.MaxLife}, play life cost {card.BaseCard.BaseParameter.PlayLifeCost}, "
+			+ $"cannot be focused: {card.CantBeFocusedSkill}, attract target: {card.IsAttractSkillTarget}";
+	}
+
+	// Checks how much skill damage gets past the card's barriers; a failure shows the cut made.
+	private static void AssertSkillDamage(int expected, AIVirtualCard card, int damage, string situation)
+	{
+		var actual = card.BarrierInfoCollection.SimulateDamageAmount(damage, AIDamageType.Skill);
+		Assert.True(expected == actual,
+			$"{situation}: {damage} skill damage should come through as {expected}, got {actual} (a cut of {damage - actual})\n{DescribeCard(card)}");
+	}
+
 	[Fact]
 	public void CountFunctionsReadAttachedTagsFusionsSelectableTargetsAndGenericValues()
 	{
@@ -50,24 +94,27 @@
 		hand.BaseCard.SkillApplyInformation.SkillGenericValueArray = new[] { 4, 7 };
 		hand.BaseCard.SkillApplyInformation.SkillGenericKeyAndValue["5"] = 9;
 
-		Assert.Equal(1f, Bonus(ai, hand, "TAG_COUNT_FROM_ID(#100000001, ALLY)"));
-		Assert.Equal(2f, Bonus(ai, hand, "FUSION_COUNT(OPPONENT)"));
-		Assert.Equal(1f, Bonus(ai, hand, "NOW_FUSION_COUNT(ALLY)"));
-		Assert.Equal(1f, Bonus(ai, hand, "IS_SELECTABLE(OPPONENT, FOLLOWER, 2)"));
+		AssertBonus(1f, ai, hand, "TAG_COUNT_FROM_ID(#100000001, ALLY)", null, giver, ally);
+		AssertBonus(2f, ai, hand, "FUSION_COUNT(OPPONENT)", null, foe1, foe2, ally);
+		AssertBonus(1f, ai, hand, "NOW_FUSION_COUNT(ALLY)", null, foe1, foe2, ally);
+		AssertBonus(1f, ai, hand, "IS_SELECTABLE(OPPONENT, FOLLOWER, 2)", null, foe1, foe2);
 		// FIXED_GENERIC_VALUE(1) reads index 1 of the array, which is 7, and
 		// FIXED_GENERIC_VALUE(#5) reads key 5, which is 9, so the sum is 7 + 9 = 16.
-		Assert.Equal(16f, Bonus(ai, hand, "FIXED_GENERIC_VALUE(1) + FIXED_GENERIC_VALUE(#5)"));
+		// Each half is checked first, so that a wrong sum is traced to the half that caused it.
+		AssertBonus(7f, ai, hand, "FIXED_GENERIC_VALUE(1)", null);
+		AssertBonus(9f, ai, hand, "FIXED_GENERIC_VALUE(#5)", null);
+		AssertBonus(16f, ai, hand, "FIXED_GENERIC_VALUE(1) + FIXED_GENERIC_VALUE(#5)", null);
 
 		foe2.CantBeFocusedSkill = true;
 		// With one of the two foes unable to be focused, fewer than 2 targets remain and the check
 		// drops to 0. Marking foe1 as an attract target then gives 1 for ALL with a count of 1.
-		Assert.Equal(0f, Bonus(ai, hand, "IS_SELECTABLE(OPPONENT, FOLLOWER, 2)"));
+		AssertBonus(0f, ai, hand, "IS_SELECTABLE(OPPONENT, FOLLOWER, 2)", null, foe1, foe2);
 		foe1.IsAttractSkillTarget = true;
-		Assert.Equal(1f, Bonus(ai, hand, "IS_SELECTABLE(ALL, FOLLOWER, 1)"));
+		AssertBonus(1f, ai, hand, "IS_SELECTABLE(ALL, FOLLOWER, 1)", null, giver, ally, foe1, foe2);
 
 		// the giver leaves: the tag it attached comes off
 		AIAttachSkillUtilityLeave(ally, field, giver);
-		Assert.Equal(0f, Bonus(ai, hand, "TAG_COUNT_FROM_ID(#100000001, ALLY)"));
+		AssertBonus(0f, ai, hand, "TAG_COUNT_FROM_ID(#100000001, ALLY)", null, giver, ally);
 	}
 
 	private static void AIAttachSkillUtilityLeave(AIVirtualCard receiver, AIVirtualField field, AIVirtualCard giver)
@@ -86,11 +133,12 @@
 		hand.BaseCard.BaseParameter.PlayLifeCost = 2;
 		field.AddHandCard(hand);
 
-		Assert.Equal(0f, Bonus(ai, hand, "IS_BERSERK"));
-		Assert.Equal(1f, Bonus(ai, hand, "IS_TO_BE_BERSERK", new List<int> { 0 }));
+		AssertBonus(0f, ai, hand, "IS_BERSERK", null, hand);
+		AssertBonus(1f, ai, hand, "IS_TO_BE_BERSERK", new List<int> { 0 }, hand);
 		// The allied class life is 12 and the hand card costs 2 life. IS_TO_BE_BERSERK with
 		// pattern {0} evaluates to 1, yet this direct call with these arguments returns false.
-		Assert.False(AIBerserkUtility.IsToBeBerserk(field, new List<int> { 0 }, null, false));
+		Assert.False(AIBerserkUtility.IsToBeBerserk(field, new List<int> { 0 }, null, false),
+			$"direct IsToBeBerserk call returned true at allied class life {field.AllyClass.Life}\n{DescribeCard(hand)}");
 	}
 
 	[Fact]
@@ -109,12 +157,12 @@
 		var ally = Card(field, 2, true);
 		var foe = Card(field, 3, false);
 
-		Assert.Equal(3, ally.BarrierInfoCollection.SimulateDamageAmount(5, AIDamageType.Skill));
-		Assert.Equal(5, foe.BarrierInfoCollection.SimulateDamageAmount(5, AIDamageType.Skill));
+		AssertSkillDamage(3, ally, 5, "ally while the owner is in play");
+		AssertSkillDamage(5, foe, 5, "foe while the owner is in play");
 
 		// Destroying the owner takes the barrier back, so the same 5 damage goes through in full.
 		owner.RemoveCard(null, AIRemovalType.Destroy, true);
-		Assert.Equal(5, ally.BarrierInfoCollection.SimulateDamageAmount(5, AIDamageType.Skill));
+		AssertSkillDamage(5, ally, 5, "ally after the owner is destroyed");
 	}
 }
 
